Calling FinishTween on a play-by-play item whose slide-in has not started yet snaps it to the panel origin, because no destination has been saved. Finishing tweens early should leave such items at their laid-out position instead.

FinishTween stops m_moveTween and unconditionally sets the local position to m_destPos. The only place that assigns m_destPos is BeginTransitionIn. Before that runs, the field still holds its default, Vector3.zero. The caller does not start the slide directly: it hands BeginTransitionIn to the panel limiter as OnPanelInPosition, and it calls FinishTween on every item in a loop. So an item can plausibly be finished while it is still waiting for that callback. Say its laid-out local position is (0, -40, 0). Today FinishTween moves it to (0, 0, 0), on top of whatever sits at the panel origin. Later, when the callback fires, BeginTransitionIn reads that wrong position as its destination, so the error persists through the slide as well.

One idea is to have FinishTween call BeginTransitionIn itself so a destination always exists. That would start a slide the panel has not asked for yet, and BeginTransitionIn also activates the object early. Another idea is to compare m_destPos against Vector3.zero, but zero is a valid laid-out position for the first line. A plain flag that records whether a destination has been captured is unambiguous. It is set right where m_destPos is assigned, and FinishTween returns early when it is false.

With the guard, the (0, -40, 0) item keeps its position when FinishTween runs early, and the later BeginTransitionIn captures the correct destination and slides normally. An item that has already begun its transition behaves as it does now: the tween stops and the item snaps to m_destPos. Skipping the Stop call for an unstarted item is harmless, because no tween has been run on it. The flag is never cleared. A repeated BeginTransitionIn simply overwrites m_destPos as it does today. The FinishTween summary needs to say that items without a destination are left alone.

A test should place an item at a non-zero local position, call FinishTween without BeginTransitionIn, and check that the position is unchanged. It should also check that, after BeginTransitionIn, FinishTween still lands the item on the position it had before the slide began.

@@ -21,6 +21,7 @@
 	private float m_tweenTimeDefault = 0.5f;
 	private float m_simSpeedMultiplier = 0.35f;
 	private TeamSide m_side;
+	private bool m_hasDestination = false;
 
 	public void SetText(string text)
 	{
@@ -88,6 +89,7 @@
 		// The laid-out position is saved as the destination, which is also the tween target set
 		// below. Only then is the item moved to its start position.
 		m_destPos = gameObject.transform.localPosition;
+		m_hasDestination = true;
 
 		Vector3 startPos = gameObject.transform.localPosition;
 
@@ -110,10 +112,16 @@
 	}
 
 	/// <summary>
-	/// Stops the slide and snaps the item to its saved destination.
+	/// Stops the slide and snaps the item to its saved destination. Items whose transition has not
+	/// begun yet have no destination, so they are left where they are.
 	/// </summary>
 	public void FinishTween()
 	{
+		if (!m_hasDestination)
+		{
+			return;
+		}
+
 		m_moveTween.Stop(gameObject);
 		gameObject.transform.localPosition = m_destPos;
 	}
